The `toggle` command can only flip a toggle, so a script has to know its current state to end up where it wants, and a rerun or a wrong guess silently leaves it the opposite way. Scripts should be able to say `toggle NAME on` or `toggle NAME off`. Plain `toggle NAME` should keep flipping.

Today the `toggle` case calls Need(a, 2) and then sets `t.isOn = !t.isOn`. The comment there admits there is no way to set a given value. A test script that wants an option enabled has to read `screen` first, see "[toggle on]" or "[toggle off]", and decide whether to toggle. For a plain sequence of commands that is awkward. If the toggle's default changes, or the script runs after an earlier step already flipped it, the result is silently inverted.

I'll accept an optional third word that is exactly "on" or "off". These are the same words the screen dump prints for a toggle, so what a script reads and what it writes match. I won't accept true/false or 1/0 as well, because one spelling keeps scripts uniform. Any other word becomes an error through the existing catch in Run, rather than being treated as off. I'll put the parsing in a small helper next to Int and Float, because those are where argument words turn into values and they already throw FormatException on bad input.

Need only checks one exact count, so the toggle case now checks for two or three words itself. A wrong count then reports "toggle needs 1 or 2 arguments" instead of "toggle needs 1 argument". That is the one text a caller sees change. The lookup with Find is unchanged, so a missing toggle still gives "no active Toggle named …". Setting isOn to the value it already has is probably a no-op in the host's Toggle. A test should pin down that "toggle X on" twice leaves it on.

Examples. With Sound already off, `toggle Sound off` currently fails with "error: toggle needs 1 argument". After the change it leaves Sound off and prints nothing. `toggle Sound` still flips it to on. `toggle Sound maybe` gives "error: expected on or off, got 'maybe'". Bare `toggle` gives "error: toggle needs 1 or 2 arguments". Tests should cover both states, the flip form, and the bad-word error.

@@ -103,10 +103,13 @@
 				Find<Dropdown>(a[1]).value = Int(a[2]);
 				return "";
 			case "toggle":
-				Need(a, 2);
+				// "toggle NAME" flips; "toggle NAME on|off" sets the given state.
+				if (a.Length != 2 && a.Length != 3)
+				{
+					throw new ArgumentException("toggle needs 1 or 2 arguments");
+				}
 				Toggle t = Find<Toggle>(a[1]);
-				// Flips the current state; there is no way to set a given value.
-				t.isOn = !t.isOn;
+				t.isOn = a.Length == 3 ? OnOff(a[2]) : !t.isOn;
 				return "";
 			case "scroll":
 				Need(a, 3);
@@ -156,6 +159,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static bool OnOff(string s)
+	{
+		// The same words the screen dump prints; anything else is an error, not a silent off.
+		if (s == "on")
+		{
+			return true;
+		}
+		if (s == "off")
+		{
+			return false;
+		}
+		throw new ArgumentException("expected on or off, got '" + s + "'");
+	}
+
 	// ---- finding objects ----
 
 	static bool Matches(GameObject go, string name)
